The column layout of VR_DATA_SOURCE can only be read sorted by column name. The columns are declared in a deliberate order that starts with ID and ends with CREATE_DATE, but that order is lost as soon as the layout is read. A caller that wants to build a column list or show the table as it is laid out has to keep its own copy of the order. Please let callers get the column names in declared order from this class. The existing sorted Fields list must keep its contents and behaviour, and nothing a caller does with the ordered names may disturb the shared layout.

The class describes VR_DATA_SOURCE as eleven definitions, each added to a static SortedList keyed by column name. The fill starts with ID, SOURCE_TYPE and SCOPE_TYPE and finishes with LAST_MODIFIED and CREATE_DATE. That sequence reads like a table layout, with the identifier first and the audit columns last. It probably follows the real table, though that would have to be checked against the database.

The cause of the gap is the container. A SortedList places each entry by its key when it is added and remembers nothing about when it arrived. The sequence of the Add calls therefore has no effect on what a reader of Fields sees, and it cannot be recovered from the list afterwards. The definitions are not given a position either: each receives a name, a type, a numeric code, a flag and a size.

Two examples show the effect. Today Fields.Keys[4] is "ID", because CREATE_DATE, CREATED_BY, DESCRIPTION and FILTER_TEXT all sort ahead of it, although ID is declared first. LAST_MODIFIED_BY is declared just before LAST_MODIFIED, yet it sorts after it. With the new property, ColumnNames[0] is "ID", ColumnNames[1] is "SOURCE_TYPE" and ColumnNames[10] is "CREATE_DATE", while Fields.Keys[4] is still "ID".

I don't want to change the type of Fields or give it a different comparer. It is a public property declared as a SortedList, and callers may depend on both the type and the sorted enumeration. A separate ColumnNames property leaves all of that alone. It returns names and not definitions, because a name is also the key into Fields, so a caller who needs the type or size of a column can look it up there without learning anything new.

The order could be written out as a second literal list of eleven names, but then every column would have to be maintained in two places and the two could drift apart. I prefer to record the order while the definitions are being added. A small private AddField helper puts the definition into the sorted list and appends the same name to columnOrder. It takes a finished FieldObjectDefinition, so the constructor calls keep their literal arguments exactly as they are and I make no assumption about the parameter types behind them. It adds to the sorted list first, so a duplicated column name still fails there before the order is touched.

The layout is filled on the first read of Fields, which matters for a caller who asks for the order before anything else. If ColumnNames returned columnOrder directly, such a caller would get an empty list. The getter therefore reads Fields.Count to size its result and only then copies the names. That read runs the set-up when it is still outstanding, and I leave a comment there because the dependency would otherwise be easy to break in a tidy-up. The comment after the fill says the flag is set last so that the fast path never returns a half-filled list. The names are appended in that same fill, so the new list is covered by the same arrangement.

ColumnNames hands out a new list on each read. The order is static and shared by every instance, so returning it directly would let one caller reorder or clear it for everybody. With a copy, a caller can drop ID for an insert statement, for example, and the next reader still gets all eleven names. The cost is a copy of eleven strings, which is negligible for schema information. Fields goes on returning its shared list, so a caller that alters that list will not see the alteration in ColumnNames; the property reports the declared layout.

The property sits on this class only and I am not adding it to iTableObjectSchema, since that would oblige every other implementer to supply it. Code that holds the object through the interface will need the concrete type to reach the order. The header comment describes a single static list, so it should also mention the second one.

A test should read ColumnNames on a new instance before touching Fields and expect the eleven names in declared order, which pins the lazy set-up if it is the first use in the process. It should also check that every name is a key in Fields and that the counts match. Finally, it should clear one returned list and confirm that a second read is still complete, and that Fields still enumerates in sorted order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Oracle 9.0.2 column layout of VR_DATA_SOURCE as eleven column definitions held in
  * one static sorted list. Fields fills that list on its first read and hands the same list out on
- * every later read. ID is the only entry whose flag argument is true.
+ * every later read. ID is the only entry whose flag argument is true. A second static list keeps
+ * the column names in the order they are declared here, and ColumnNames hands out copies of it.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -26,6 +27,21 @@
 			// nothing more than a convenience field during development.
 			get	{ return "VR_DATA_SOURCE"; }
 		}
+
+		/// <summary>
+		/// The column names in the order they are declared in this class, where Fields is sorted by
+		/// name. Each read returns a new list, so the caller is free to change it.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Fields has to be read before columnOrder, because its first read fills both lists.
+				List<string> names = new List<string>(Fields.Count);
+				names.AddRange(columnOrder);
+				return names;
+			}
+		}
 		
 		 /// <summary>
 		 /// The list is shared by all instances and used as the lock object, so it is filled once
@@ -33,6 +49,10 @@
 		 /// </summary>
 		 private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		 private static bool retInit = false;
+
+		 // The sorted list does not remember the order of its additions, so the names are kept here
+		 // as well. This list is filled together with ret.
+		 private static List<string> columnOrder = new List<string>();
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -50,19 +70,19 @@
 
 							// ID has size 80 and is the only entry in this table that passes true
 							// as the fourth argument.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 80));
-							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(decimal), 13, false, 22));
-							ret.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(decimal), 13, false, 22));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 250));
+							AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 80));
+							AddField("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(decimal), 13, false, 22));
+							AddField("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(decimal), 13, false, 22));
+							AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 250));
 							// USE_ANSI_92_JOIN and STATUS use code 11 with size 1, while the other
 							// string columns here use 14.
-							ret.Add("USE_ANSI_92_JOIN", new FieldObjectDefinition("USE_ANSI_92_JOIN", typeof(string), 11, false, 1));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-							ret.Add("FILTER_TEXT", new FieldObjectDefinition("FILTER_TEXT", typeof(string), 14, false, 2000));
-							ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(string), 14, false, 20));
-							ret.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(string), 14, false, 20));
-							ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("USE_ANSI_92_JOIN", new FieldObjectDefinition("USE_ANSI_92_JOIN", typeof(string), 11, false, 1));
+							AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+							AddField("FILTER_TEXT", new FieldObjectDefinition("FILTER_TEXT", typeof(string), 14, false, 2000));
+							AddField("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(string), 14, false, 20));
+							AddField("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(string), 14, false, 20));
+							AddField("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 
 							// The flag is set last, so the fast path never returns a list that is
 							// still being filled.
@@ -74,5 +94,13 @@
 			}
 		}
 
+		// Adds one column to the sorted list and records its place in the declared order. Call it
+		// only from the set-up in Fields, which holds the lock.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+
 	}
 }
